Switching the resource form between its subcontracted and machine layouts needs to be more careful. Focus is pulled off vendor and item controls even when they stay visible, yet it stays on a machine control that is about to disappear. The whole document is written back even when nothing needs adjusting. Blanking vendor and item data cannot be declined separately from fixing the count, and callers that already pass a fourth argument have nothing to bind to. Focus should move only off controls being hidden, values should be written only when they change, and an optional fourth argument should allow vendor data to be kept.

SetSubcontractingControls does several jobs in one pass: it moves the focus, reads the form into a resource document, works out isSubcontracted from U_RscType, adjusts the controls, and writes values back when updateData is set. My concern is the order of the first steps and the conditions on the last one. Both are decided without information that the method could easily have.

The focus step runs before the resource is loaded. At that point the code does not know which group of controls is going away, so it treats the vendor group as the one at risk. If form.ActiveItem is in vendorControls, the focus goes to rscNamBox. For a subcontracted resource this is wrong, because the vendor controls are exactly the ones that remain, and the user loses their place for no reason.

The opposite case is missed completely. When the resource is subcontracted, the machine controls are hidden, but nothing checks whether the active item is one of them. The comment on the present block says that focus should not stay on a control that is about to become invisible, and the code honours that for only one of the two groups.

The cure is to read the resource first, derive isSubcontracted, and only then look at the focus. The group to check is machineControls for a subcontracted resource and vendorControls otherwise. I could have kept the early position and checked both lists there, but that would pull the focus off visible controls even more often. The type has to be known before the question can be answered.

Moving the load ahead of the focus change has a side effect that I need to handle. Leaving a field probably commits the text the user has just typed, so a document read before the move could be out of date. Suppose someone types a vendor code and the method then runs for a resource that is not subcontracted. The first read might still see an empty U_VendorCode, and the method would conclude that there is nothing to blank. I therefore read the form again when the focus has actually moved and updateData is set. Without updateData the document is not written back, so a second read would serve no purpose.

That second read creates a new document instead of calling LoadFromForm again on the first one. I do not know that LoadFromForm replaces everything on an already filled document, and a fresh object avoids the question. Creation and loading therefore go into a small helper, LoadResource, which both reads use. The value of isSubcontracted stays as first determined, so the focus decision, the count lock and the data adjustment all follow the same answer.

The write-back has a different weakness. For a subcontracted resource, U_ResourceCount is set to 1 and LoadToForm runs whenever updateData is set, even if the count is already 1. For any other resource, four vendor and item values are set to the empty string and LoadToForm runs, even if all four are already empty. LoadToForm takes the whole document, so this is a full write for no change, and it may well touch more of the form than the fields concerned.

I collect the adjustments in AdjustResourceData, which changes the document and returns whether it changed anything. The method calls LoadToForm once, and only on a true result. Null and empty strings both count as blank, so a null U_VendorCode alone does not trigger a write. All four vendor and item values are checked, not just the two codes, because a leftover DS_VendorName or DS_ItemName is blanked today and must still be blanked.

Take a subcontracted resource with a count of 1, the focus on a vendor control, and updateData set. Under the present lines the focus jumps to rscNamBox, the count is set to 1 again and the document is written to the form. Under the new lines the vendor group is not the one being hidden, so the focus stays, AdjustResourceData returns false and nothing is written. With a count of 3 instead, both versions write a count of 1, but only the new one leaves the focus alone.

Now take a resource that is not subcontracted, with U_VendorCode equal to "V10" and the other three values empty. The present lines blank all four and write them, and with the default arguments the new lines do the same. If the caller declines the clearing, AdjustResourceData returns false before it touches anything, and "V10" stays in the form although its control is hidden. That is useful when somebody changes the type and then changes it back.

The optional fourth parameter also closes a gap in the signature. The resource data event handling calls this method with three arguments in one place and four in another, while the present signature accepts only three. I name the new parameter clearVendorData and default it to true, so three-argument calls keep the clearing rule they have. The known four-argument call passes false for updateData as well, so it writes nothing whatever this parameter holds. Whether its author meant exactly this by the fourth value still has to be checked.

I considered giving the fourth parameter control over the focus instead. That would let a caller hide a control that is still active, which is the very situation the method tries to avoid. Tying it to the vendor data is safer, because it only ever prevents a write. Fixing the count of a subcontracted resource stays under updateData alone, since the count field is locked for such a resource in the same call.

Some things should stay as they are. Errors while reading or setting ActiveItem are still swallowed, now inside MoveFocusFrom, which reports false in that case. The early return for other form types is unchanged, and so is the count lock. The single write now comes after the controls have been switched, where the subcontracted branch used to write before that. The document holds the same values at either point, so I do not expect this to matter. The initial fetch of VenCodLbl only produced an object to release, so the variable no longer needs that value.

Tests should cover both layouts with the focus in each group, and expect a move to rscNamBox only when the active control is in the group being hidden. They should also count LoadToForm calls: none for a subcontracted count of 1, one for a count of 3, none when all four vendor and item values are blank, and one when only DS_ItemName is filled. A further case should pass false for clearVendorData with updateData set and check that the vendor code survives. The last one should type a vendor code, leave the focus on that field and confirm that the code is still blanked for a machine resource.

@@ -3,8 +3,10 @@
  * a code in a user table, find a matrix's first selected row, empty combo boxes and fill the
  * resource accounting combo box. SetSubcontractingControls loads the form into a resource document
  * and uses its U_RscType to decide whether the resource is subcontracted. It then shows either the
- * vendor/item controls or the machine controls, and locks or unlocks the resource count. When
- * updateData is set, it writes the adjusted values back to the form.
+ * vendor/item controls or the machine controls, moves the focus off a control that gets hidden, and
+ * locks or unlocks the resource count. When updateData is set, it writes the adjusted values back
+ * to the form, but only if an adjustment was needed. clearVendorData decides whether the vendor and
+ * item fields of a resource that is not subcontracted are blanked.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -106,7 +108,76 @@
             }
         }
 
-        public static void SetSubcontractingControls(SAPbouiCOM.Form form, bool freeze = true, bool updateData = true)
+        /// <summary>
+        /// Creates an empty resource document and fills it from the form.
+        /// </summary>
+        private static CylaLia.ProcessForce.API.Documents.Resource.IResource LoadResource(SAPbouiCOM.Form form)
+        {
+            var resource = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Resource) as CylaLia.ProcessForce.API.Documents.Resource.IResource);
+
+            ((CylaLia.ProcessForce.API.Core.UIUDOBean)resource).LoadFromForm(form);
+            return resource;
+        }
+
+        /// <summary>
+        /// Moves the focus to rscNamBox if it is on one of the controls that are about to be
+        /// hidden. Returns true only if the focus was moved.
+        /// </summary>
+        private static bool MoveFocusFrom(SAPbouiCOM.Form form, List<string> hiddenControls)
+        {
+            try
+            {
+                if (!hiddenControls.Contains(form.ActiveItem)) return false;
+
+                form.ActiveItem = "rscNamBox";
+                return true;
+            }
+            catch
+            {
+                // An error while reading or setting the active item must not stop the switch.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the document to its resource type. A subcontracted resource is fixed to a count
+        /// of 1. Any other resource has its vendor and item fields blanked if clearVendorData is
+        /// set. Returns true only if a value was changed.
+        /// </summary>
+        private static bool AdjustResourceData(CylaLia.ProcessForce.API.Documents.Resource.IResource resource, bool isSubcontracted, bool clearVendorData)
+        {
+            if (isSubcontracted)
+            {
+                if (resource.U_ResourceCount == 1) return false;
+
+                resource.U_ResourceCount = 1;
+                return true;
+            }
+
+            if (!clearVendorData) return false;
+
+            bool isBlank = string.IsNullOrEmpty(resource.U_VendorCode)
+                && string.IsNullOrEmpty(resource.DS_VendorName)
+                && string.IsNullOrEmpty(resource.U_ItemCode)
+                && string.IsNullOrEmpty(resource.DS_ItemName);
+            if (isBlank) return false;
+
+            resource.U_VendorCode = "";
+            resource.DS_VendorName = "";
+            resource.U_ItemCode = "";
+            resource.DS_ItemName = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the form between the subcontracted and the machine layout.
+        /// </summary>
+        /// <param name="form">The resource form; other form types are ignored.</param>
+        /// <param name="freeze">Freezes the form while the controls are switched.</param>
+        /// <param name="updateData">Writes adjusted values back to the form.</param>
+        /// <param name="clearVendorData">Blanks the vendor and item fields of a resource that is
+        /// not subcontracted. It has no effect when updateData is false.</param>
+        public static void SetSubcontractingControls(SAPbouiCOM.Form form, bool freeze = true, bool updateData = true, bool clearVendorData = true)
         {
             // Calls from any other form type do nothing.
             if (form.TypeEx != "DORBEFEN_Resource") return;
@@ -131,43 +202,27 @@
             });
 
             SAPbouiCOM.Items items = form.Items;
-            // This item is fetched only to be released in the inner block. The variable is then
-            // reused for each control in the loops below.
-            SAPbouiCOM.Item item = items.Item("VenCodLbl");
+            SAPbouiCOM.Item item;
             try
             {
                 if (freeze) form.Freeze(true);
 
-                try
-                {
-                    string activeItem = form.ActiveItem;
-                    // Focus is moved off a vendor control before the vendor controls may be
-                    // hidden, so it does not stay on a control that is about to become invisible.
-                    // Any error while reading or setting the active item is swallowed.
-                    if (vendorControls.Contains(activeItem))
-                    {
-                        form.ActiveItem = "rscNamBox";
-                    }
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
-                }
-                catch { }
-
-                // Creates an empty resource document and fills it from the form. Its resource type
-                // decides everything that follows.
-                var resource = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Resource) as CylaLia.ProcessForce.API.Documents.Resource.IResource);
-
-                ((CylaLia.ProcessForce.API.Core.UIUDOBean)resource).LoadFromForm(form);
+                // The resource type decides everything that follows, including which controls may
+                // keep the focus.
+                var resource = LoadResource(form);
                 SAPbouiCOM.Item resCountItem = items.Item("nbrres");
                 bool isSubcontracted = resource.U_RscType == CylaLia.ProcessForce.API.Enumerators.ResourceType.Subcontracted;
+
+                // Leaving a field can change the form data, so the document is read again before it
+                // is adjusted and written back.
+                bool focusMoved = MoveFocusFrom(form, isSubcontracted ? machineControls : vendorControls);
+                if (focusMoved && updateData) resource = LoadResource(form);
+
                 if (isSubcontracted)
                 {
                     // For a subcontracted resource, the count field is not editable in the given
                     // modes.
                     resCountItem.SetAutoManagedAttribute(SAPbouiCOM.BoAutoManagedAttr.ama_Editable, 3, SAPbouiCOM.BoModeVisualBehavior.mvb_False);
-                    // A subcontracted resource is fixed to a count of 1 and the count field is
-                    // made read-only for it; the value is loaded to the form when updateData is set.
-                    resource.U_ResourceCount = 1;
-                    if (updateData) ((CylaLia.ProcessForce.API.Core.UIUDOBean)resource).LoadToForm(form);
                 }
                 else
                 {
@@ -202,14 +257,9 @@
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
                     }
                 }
-                // A resource that is not subcontracted has its vendor and item fields blanked, and
-                // the blanks are written back to the form.
-                if (updateData && !isSubcontracted)
-                {
-                    resource.U_VendorCode = "";
-                    resource.DS_VendorName = "";
-                    resource.U_ItemCode = "";
-                    resource.DS_ItemName = "";
+                // The document is written back only if the adjustment changed a value.
+                if (updateData && AdjustResourceData(resource, isSubcontracted, clearVendorData))
+                {
                     ((CylaLia.ProcessForce.API.Core.UIUDOBean)resource).LoadToForm(form);
                 }
             }
